The price selector on the price information page becomes ambiguous when the price-name table has fewer rows than the page expects. In that case every numbered price falls back to a bare label. Each of the five buy prices shows as "预设进价" and each of the ten sale prices shows as "预设售价", so a user cannot tell which entry is which in the price list or the column headers. Each price should show the same numbered default label it gets when a stored name is merely empty, so that entries stay distinct whether or not the table is complete.

SetPriceNameShow chooses a display name for each price and stores it in the page Context. The selector list built in InitializeContext reads those *ShowName entries. When the name table has at least 19 rows, rows 0 to 18 are read by position. An empty SetName falls back to a default that carries the price's number. The first assignment in that branch shows the pattern, falling back to 预设进价1, and the example comment in InitializeContext shows sale price 1 becoming 预设售价1.

The else branch handles fewer than 19 rows and does something different. It writes the same "预设进价" to all five buy-price keys and the same "预设售价" to all ten sale-price keys. The unnumbered prices (retail, top sale, low sale, top buy, reference cost) keep their usual labels. So the numbered prices are the only ones that lose information, and they are exactly the ones that need the number to be told apart.

Here is an example where the user holds sale prices 1 and 2 and the table has, say, 10 rows. Today the list comes out as "0=请选择价格=,presaleprice1=预设售价,presaleprice2=预设售价". The user sees two identical options. With the change it becomes "0=请选择价格=,presaleprice1=预设售价1,presaleprice2=预设售价2". That is the same string the page already produces when the table is complete but the names are blank. In the narrower case of the existing example, a user holding only sale price 1 and retail price, the list becomes "0=请选择价格=,presaleprice1=预设售价1,retailprice=零售价" whether the table is short or its names are empty. That lets me widen the example comment to cover both situations.

I considered reading whatever rows do exist and falling back per row, instead of discarding the whole table when it is short. That would change which stored names appear, not just the fallback text. It also rests on the short table still being in the expected ID order, which is doubtful if rows are missing. The task is only about labels that are unreadable today, so I keep the count check and the all-or-nothing behaviour. I only make the fallback labels in the short branch match the per-row fallbacks in the full branch.

The five unnumbered labels in the else branch already match the defaults used for empty names, so they stay as they are. The keys do not change, and neither does the order in which they are written. Nothing in the data source or in the page-params class depends on these strings. They are display text only, and no stored setting or saved data rests on them. The mask strings, the showmod and sbgen flags, and the pricelist key name are untouched.

Several comments need mending. The comment at the top of the else branch says the numbered prices get a generic label without their number, which becomes false. The comment above the count check should name an example numbered default and say the short branch uses the same labels. The file header should mention the fallback. The example comment in InitializeContext only describes the full-table case, and it becomes true of the short-table case as well, so I broaden it.

An edge case is a table with zero rows, for example a fresh database. That takes the else branch and now yields fully numbered defaults, which is what a user would expect before any names are configured. A table with 19 or 20 rows is still handled by the first branch as before, including the default for reference cost price. There is no overlap between the two branches, so no input gets different labels from the two paths any more.

A test should build a name table with fewer than 19 rows and check that preBuyPrice3ShowName is 预设进价3 and preSalePrice10ShowName is 预设售价10. It should also check that with all sale permissions held, the pricelist string has no two entries with the same label. A second case with 19 rows and empty SetName values should give the same pricelist string. That pins down that both paths now agree.

@@ -4,7 +4,8 @@
  * per-price mask strings, two action flags, the display name of each price, and a selector list of
  * the prices the user may see. SetPriceNameShow must run before the selector list is built,
  * because the list reads the *ShowName entries that method stores. Display names come from
- * Bas_PriceNameSet in ID order and are read by row position. The SavePtypeInfo web method clears
+ * Bas_PriceNameSet in ID order and are read by row position; when the table has too few rows,
+ * every price gets its numbered default label instead. The SavePtypeInfo web method clears
  * the pager's cache and then passes the save to the application service.
  */
 namespace TelriDor.Web.BasicConfigModules.Base.PtypePriceInfo
@@ -87,8 +88,9 @@
 			Context["Import"] = LimitSetting.LIMIT_PRICE_MANAGE_INFO_IMPORT;
 			// Builds a comma-separated list of field=label pairs that starts with a placeholder
 			// pair. Each price is appended only when its permission is held. Example: the user
-			// holds only sale price 1 and retail price, and at least 19 name rows exist with empty
-			// SetName values. The result is "0=请选择价格=,presaleprice1=预设售价1,retailprice=零售价".
+			// holds only sale price 1 and retail price, and either fewer than 19 name rows exist
+			// or the SetName values are empty. The result is
+			// "0=请选择价格=,presaleprice1=预设售价1,retailprice=零售价".
 			string priceShowName = "0=请选择价格=";
 			if (LimitSetting.LIMIT_DEFAULT_SALEPRICE1)
 			{
@@ -284,7 +286,8 @@
 			// and low sale. Row 19 is not read.
 			DataTable dt = serachPriceNames();
 			// At least 19 rows are needed to index rows 0-18. An empty SetName in any of them
-			// falls back to a default label that carries the price's number.
+			// falls back to a default label that carries the price's number, such as 预设进价1
+			// or 预设售价10; the branch below uses the same labels when rows are missing.
 			if (dt.Rows.Count >= 19)
 			{
 				Context["preBuyPrice1ShowName"] = !string.IsNullOrEmpty(dt.Rows[0][2].ToString()) ? dt.Rows[0][2].ToString() : "预设进价1";
@@ -312,23 +315,24 @@
 			}
 			else
             {
-				// With fewer than 19 rows, no stored name is used. The numbered prices get a
-				// generic label without their number.
-				Context["preBuyPrice1ShowName"] = "预设进价";
-				Context["preBuyPrice2ShowName"] = "预设进价";
-				Context["preBuyPrice3ShowName"] = "预设进价";
-				Context["preBuyPrice4ShowName"] = "预设进价";
-				Context["preBuyPrice5ShowName"] = "预设进价";
-				Context["preSalePrice1ShowName"] = "预设售价";
-				Context["preSalePrice2ShowName"] = "预设售价";
-				Context["preSalePrice3ShowName"] = "预设售价";
-				Context["preSalePrice4ShowName"] = "预设售价";
-				Context["preSalePrice5ShowName"] = "预设售价";
-				Context["preSalePrice6ShowName"] = "预设售价";
-				Context["preSalePrice7ShowName"] = "预设售价";
-				Context["preSalePrice8ShowName"] = "预设售价";
-				Context["preSalePrice9ShowName"] = "预设售价";
-				Context["preSalePrice10ShowName"] = "预设售价";
+				// With fewer than 19 rows, no stored name is used. Each price gets the same
+				// default label an empty SetName would give, so the numbered prices keep their
+				// number and stay distinct in the selector list.
+				Context["preBuyPrice1ShowName"] = "预设进价1";
+				Context["preBuyPrice2ShowName"] = "预设进价2";
+				Context["preBuyPrice3ShowName"] = "预设进价3";
+				Context["preBuyPrice4ShowName"] = "预设进价4";
+				Context["preBuyPrice5ShowName"] = "预设进价5";
+				Context["preSalePrice1ShowName"] = "预设售价1";
+				Context["preSalePrice2ShowName"] = "预设售价2";
+				Context["preSalePrice3ShowName"] = "预设售价3";
+				Context["preSalePrice4ShowName"] = "预设售价4";
+				Context["preSalePrice5ShowName"] = "预设售价5";
+				Context["preSalePrice6ShowName"] = "预设售价6";
+				Context["preSalePrice7ShowName"] = "预设售价7";
+				Context["preSalePrice8ShowName"] = "预设售价8";
+				Context["preSalePrice9ShowName"] = "预设售价9";
+				Context["preSalePrice10ShowName"] = "预设售价10";
 				Context["retailPriceShowName"] = "零售价";
 				Context["topSalePriceShowName"] = "最高售价";
 				Context["lowSalePriceShowName"] = "最低售价";
